When a player is handed the flare, the award glow lights up on the HUD, but no award sound plays. `AwardSound` is named for a sound and the component has an `awardSounds` array that scenes fill in, yet none of those clips is ever played. Only the first clip's length is read, to time the cooldown. If a scene assigns no award clips, that player's cooldown probably never ends, so they never see the glow again. The hand-off should play one of the assigned award clips, varied between hand-offs. Scenes should be able to mute it or set its volume, and a missing clip must not lock anyone out.

Today `AwardSound` calls itself again through `Invoke` every 0.5 s, or every 1 s after it fires. It fires only when all of these hold: a non-Nun player holds the flare, `wiimoteSounds` is on, `canPlay` is set, that player's `canPlay2` slot is free, and the flare is not in danger. When it fires, it starts `PlayCoolDown`, shows the individual glow and animates it, then clears `canPlay` until the next `changeBengala`. Despite the method's name and the `awardSounds` field, nothing plays audio at that point. The clip array is used only in `PlayCoolDown`, where `awardSounds[0].length+0.2f` sets how long the slot stays blocked. The scene setup fills `awardSounds` from `Kit.Clips("snd_award")`, so the clips are assigned and simply ignored.

That is the gap: the reward moment has a visual cue but no sound, even though the assets are wired in. Part of the gap is also a fragility. `PlayCoolDown` sets `canPlay2[i] = false` first and then indexes `awardSounds[0]`. If the array is empty, or the scene hands over null, the coroutine dies on that line. It never reaches the line that frees the slot, so that player probably never gets the glow again for the rest of the round. The existing comment admits this by saying the array needs at least one clip.

The feature I want is this. When the glow fires, pick one of the award clips and play it at the flare's position. Time the cooldown from the clip that was actually picked. Fall back to a fixed cooldown when there is no clip. Add two public settings: one to switch the award clip off while keeping the glow, and one for its volume. Scenes that set nothing get the sound at full volume, which is the point of the change.

For playback I use `AudioSource.PlayClipAtPoint` rather than the audio manager. The only manager call this file uses is `PlayAndLoopMusic`, which loops and hands back a source that must be stopped and destroyed, as `StopSounds` does for the sparkle. A one-shot award jingle should not loop or need cleanup. `PlayClipAtPoint` is part of UnityEngine, which the file already imports. It creates a temporary source that removes itself when the clip ends and takes a volume directly. Playing it at `transform.position` puts the sound on the flare, which `Update` has just moved to the new holder's `vengala` anchor.

To choose the clip, I add a small helper that returns null for a null or empty array. Otherwise it takes `Random.Range(0, awardSounds.Length)`, where the integer form excludes the upper bound. If there is more than one clip and the pick matches the last one played, it steps to the next index modulo the length, so two hand-offs in a row never sound the same. A private `lastAwardIndex` starting at -1 holds that memory, so the first pick is never shifted. With a single clip the helper always returns it, as it should.

I pass the cooldown into `PlayCoolDown` as a parameter instead of having the coroutine reach back into the array. The caller already knows which clip was picked. Reading `awardSounds[0]` inside the coroutine would time the cooldown from the wrong clip whenever the random pick is not the first one. When a clip exists, the duration is its length plus the same 0.2 s as today. When there is none, it is a fixed constant of 1 s. That matches the 1 s `invokeRate` used after firing, so the loop and the cooldown stay in step. The comment in `PlayCoolDown` about needing at least one clip becomes false, so I rewrite it to describe the passed-in duration.

I keep the cooldown the same even when `playAwardSounds` is off. The cooldown decides how often a player's glow can fire, and muting the jingle should not change how the game paces the HUD. The mute switch only skips the `PlayClipAtPoint` call. A null entry inside a non-empty array takes the same path as an empty array: no sound and the fixed cooldown. So a half-filled array in a scene cannot lock a slot either.

Here is an example with two clips of 0.8 s and 1.3 s. Today the hand-off shows the glow in silence, and the slot is blocked for 0.8 + 0.2 = 1.0 s no matter what. Under the new lines, the player hears one of the two clips at `awardVolume`. The slot is blocked for 1.0 s if the short clip was picked and 1.5 s if the long one was, so that player's next glow never starts over their own clip while it is still playing. A second hand-off right after plays the other clip, because the repeat guard moves the index off `lastAwardIndex`.

With an empty array, today the first hand-off to player 2 sets `canPlay2[1]` false. The coroutine then fails on `awardSounds[0]`, so player 2 is probably shut out of the glow from then on. Under the new lines, the helper returns null, nothing plays, and the cooldown is 1 s. Player 2's slot frees itself and the glow keeps working on later hand-offs.

Other parts stay as they are. The conditions for firing, the glow calls on `gameState.guiHUD`, clearing `canPlay`, the Nun exclusion and the `invokeRate` values are untouched. `changeBengala`, `PlaySounds`, `StopSounds` and the danger rumble do not change. The award clip still plays only while `wiimoteSounds` is on, because the outer gate already requires it. So once `StopSounds` runs at the end of a round, no award clip can sound. The public field names callers use, including `Player`, `awardSounds`, `audioManager` and `gameState`, keep their names and types. The setup code that assigns `awardSounds` works unchanged.

I also update the doc comment on `AwardSound` to say it plays an award clip and that the cooldown follows the picked clip's length. Otherwise the comment keeps describing only the glow.

A test should pin down the following. With an empty or null `awardSounds`, `PlayCoolDown` waits the fixed 1 s and then restores `canPlay2`. The helper never returns the same index twice in a row when there are at least two clips. The cooldown equals the picked clip's length plus 0.2 s. With `playAwardSounds` false, the glow and cooldown still happen but no temporary audio source appears in the scene.

@@ -9,6 +9,10 @@
 	public AudioClip sparkleLoop;
 	public AudioClip looseSound;
 	public AudioClip[] awardSounds;
+	// When false the award glow still shows on hand-off, but no award clip is played.
+	public bool playAwardSounds=true;
+	// Volume of the award clip, from 0 to 1.
+	public float awardVolume=1f;
 	public Transform Player;
 	public LaTraesGameState gameState;
 	
@@ -27,6 +31,9 @@
 	private bool canPlay =true;
 	 private bool[] canPlay2=new bool[]{true,true,true,true};
 	private bool inDanger;
+	private int lastAwardIndex=-1;
+	// Cooldown used when there is no award clip to measure.
+	private const float defaultAwardCoolDown=1f;
 
 	void Start(){ 
 		commonRemoteControl = (CommonRemoteControl) FindObjectOfType(typeof(CommonRemoteControl));
@@ -109,7 +116,9 @@
 
 	/// <summary>
 	/// This method reschedules itself with Invoke every 0.5 s, or 1 s after firing. The glow fires
-	/// once per hand-off, never during danger, and never while the slot's cooldown runs.
+	/// once per hand-off, never during danger, and never while the slot's cooldown runs. When it
+	/// fires, a random award clip is played at the flare unless playAwardSounds is off, and the
+	/// slot's cooldown follows the length of the picked clip.
 	/// </summary>
 	void AwardSound()  
 	{
@@ -119,7 +128,11 @@
 			LaTraesPlayerActions player = Player.GetComponent(typeof(LaTraesPlayerActions)) as LaTraesPlayerActions;
 			if(player &&  canPlay && canPlay2[player.playerNumber-1]  &&  !inDanger) 
 			{
-				StartCoroutine(PlayCoolDown(player.playerNumber-1));
+				AudioClip clip = PickAwardClip();
+				float coolDown = clip ? clip.length+0.2f : defaultAwardCoolDown;
+				StartCoroutine(PlayCoolDown(player.playerNumber-1, coolDown));
+				if(clip && playAwardSounds)
+					AudioSource.PlayClipAtPoint(clip, transform.position, awardVolume);
 				gameState.guiHUD.DoShowIndividualGlow(player.playerNumber-1,true,false);
 				gameState.guiHUD.DoAnimateGlow(player.playerNumber-1);
 				invokeRate = 1;
@@ -129,12 +142,27 @@
 		Invoke("AwardSound", invokeRate);
 	}
 
-	IEnumerator PlayCoolDown (int i)
+	/// <summary>
+	/// Picks a random award clip, avoiding the one played last time when there is a choice.
+	/// Returns null when no clips are assigned.
+	/// </summary>
+	AudioClip PickAwardClip()
+	{
+		if(awardSounds==null || awardSounds.Length==0)
+			return null;
+		int index = Random.Range(0, awardSounds.Length);
+		if(awardSounds.Length>1 && index==lastAwardIndex)
+			index = (index+1) % awardSounds.Length;
+		lastAwardIndex = index;
+		return awardSounds[index];
+	}
+
+	IEnumerator PlayCoolDown (int i, float duration)
 	{
 		canPlay2[i] = false;
-		// The cooldown lasts the first award clip plus 0.2 s, so awardSounds needs at least one
-		// clip.
-		yield return new WaitForSeconds(awardSounds[0].length+0.2f);
+		// The cooldown lasts the picked award clip plus 0.2 s, or a fixed time when there is no
+		// clip, so the slot is always freed again.
+		yield return new WaitForSeconds(duration);
 		canPlay2[i] = true;
 	}
 
